A premise address that lists several rooms only ever yields the first one. "кв. 5, ком. 2, 3" gives just "5-2", so room 3 can never be matched. The plural marker "комнаты", as in "кв. 7, комнаты 2 и 3", is not read as a room marker at all. Every room named after one room marker, separated by commas, semicolons or "и", should become its own combined premise-room number. This applies when listing premise numbers, when reading rooms on their own, and when checking an exact match. A trailing ", к. 3 и 4" should also be rewritten as a room list. The single-number result of ExtractPremiseNumber keeps using the first room. Because "комнаты" now counts as a room marker, an address like "кв. 7, комнаты 2 и 3" now gives "7-2" there instead of "7".

The room handling rests on one regex, RoomNumberRegex, and one small normalizer, RoomNumber. The regex finds a marker of the form "ком", "комн." or "комната", an optional "№", and captures exactly one number with an optional letter. ExtractPremiseNumber appends that number to the premise number with a hyphen. ExtractAllPremiseNumbers gives the room branch precedence and returns at most that one combined number. ExtractRoomPremiseNumbers falls back to a lone room number when there is no premise. Nothing anywhere tries to read past the first room number.

So an address such as "ул Ленина, д 5, кв. 12, комн. 3, 4" currently gives ["12-3"] from ExtractAllPremiseNumbers. Room 4 is silently dropped. A candidate premise "12-4" can then never be linked to that address. There is a second gap in the marker itself. The optional tail is "н(?:ата)?", so "комнаты 2" does not match: after "комн" the engine needs a dot, space or digit and finds "а". For "кв. 7, комнаты 2 и 3" the room branch is skipped. The comma list regex fails too, because after "7, " comes a letter. The result is plain ["7"], as if no room were mentioned.

The premise side already has an answer for the same shape of problem. MultiPremiseExtractRegex reads "кв. 22, 22а" as a list and splits on commas. I want the same treatment for rooms, with one addition: room lists in practice are also written with "и" ("комнаты 2 и 3") and sometimes with semicolons. So the list form needs its own separator. I pull the marker alternation into a constant so the single and list regexes share it, the way PremiseMarkerPattern is shared. The marker becomes "ком(?:н(?:ат[аы]?)?)?". That still accepts "ком", "комн" and "комната", and now also "комнат" and "комнаты". The leading lookbehind stays, so "ком" inside a longer word is still ignored.

I could have widened RoomNumberRegex itself to capture a list. But ExtractPremiseNumber and the test that pins "12-3" for "кв. 12, ком. 3" rely on a single captured number. Keeping the single regex as the anchor and adding a separate MultiRoomNumberRegex is less disruptive. The new list regex requires at least one separator plus another number. A helper, RoomNumbers, finds the single match first, then tries the list regex starting at that match's index. It accepts the list only when the list starts at the same position. That keeps "first room marker wins" as it is today: a later marker with a list cannot override an earlier single room. In .NET a lookbehind may inspect characters before the start position, so starting the list match there does not defeat the word-boundary check.

The list text is split by RoomListSeparatorRegex, which matches a comma or semicolon with surrounding spaces, or "и" between spaces. Each piece goes through a new NormalizeRoomNumber. That is the old RoomNumber body (trim, lower-case, strip leading zeros, "0" when nothing remains) plus dropping a leading "№", since the list regex allows "№" before later numbers. RoomNumber becomes a thin wrapper over it. For a single match the group never contains "№", so single results are unchanged. Repeats are removed with ordinal Distinct: after lower-casing, "2А" and "2а" are already equal.

To combine rooms with the premise I need the premise number without its room suffix. At present that logic lives inline in ExtractPremiseNumber. I move it into ExtractBarePremiseNumber. It does the blank check, separates glued object names, matches PremiseExtractRegex, normalizes, and returns null for empty. ExtractPremiseNumber then only adds the first room, matched on the glue-separated text as before. Its results do not change except where "комнаты"/"комнат" is now recognised. On top of this sits PremiseRoomNumbers. It returns the bare number joined to every room from RoomNumbers, and an empty list when either is missing.

ExtractAllPremiseNumbers keeps its structure: a room marker still takes precedence over the multi-premise list. Its room branch now returns PremiseRoomNumbers instead of wrapping the single ExtractPremiseNumber result. For one room the outcome is identical. If the bare number is null, the old code returned an empty array and the new one returns an empty array too. Otherwise RoomNumbers yields exactly the one room the old code appended. For "кв. 12, комн. 3, 4" it now gives ["12-3", "12-4"]. For "кв. 7, комнаты 2 и 3" it gives ["7-2", "7-3"] where it used to give ["7"].

ExtractRoomPremiseNumbers keeps its rule that a bare room is used only when no premise number exists. Its fallback now returns RoomNumbers(address), so "ком. 2, 3" gives ["2", "3"] instead of ["2"]. As before, this path matches on the raw address without glue separation, and I leave that as it is.

IsExactMatch compares the normalized expected number against ExtractPremiseNumber, so with a room list only the first combination could ever match. I keep the existing comparison and add a second one: the expected number may equal any of PremiseRoomNumbers. Normalize leaves a digit-hyphen-digit pair alone, so an expected "5-3" stays "5-3" and matches "кв. 5, ком. 2, 3". "5" still does not match, exactly as the comment there says. I extend that comment for the list case.

TrailingRoomMarkerAsRoom rewrites a final ", к.3" as ", комн. 3" when the house has no building or structure. Since room lists are now understood, a trailing ", к. 3 и 4" should be rewritten the same way. Otherwise it stays a building-looking "к". TrailingKSegmentRegex gains an optional repeat of "и" plus number, while the whole-segment anchoring stays. The captured text is copied after "комн.", giving "комн. 3 и 4", which the list regex then reads as two rooms. Comma lists cannot appear here, because the method splits at the last comma; I do not try to rebuild that. The single form "к. 3" and the letter form "к 3а" are matched exactly as before, since the repeat can be empty.

There are edge cases worth stating. A number after a comma that is not a room, such as "ком. 2, 3 этаж", is now read as a second room. That is the same risk the premise comma list already accepts, and I would rather not add guesses about area or floor words. A list whose separator is not recognised, such as "2и3" without spaces, falls back to the single reading. So does a later room marker with a list, because of the same-index check. Blank input still goes through the existing blank checks before any regex runs.

Callers will notice the change. The premise-number rules that build a set from ExtractAllPremiseNumbers will now see several combined numbers where they saw one. The "комнаты" recognition also shifts ExtractPremiseNumber and IsExactMatch for plural-marker addresses: "кв. 7, комнаты 2 и 3" gives "7-2" instead of "7". That is the intended difference and it goes in the task text. The existing test expecting "12-3" for "ул Ленина, д 5, кв. 12, ком. 3" still holds, because the list regex needs a separator and a second number.

Tests should pin these down. "кв. 12, комн. 3, 4" gives ["12-3", "12-4"] from ExtractAllPremiseNumbers and "12-3" from ExtractPremiseNumber. "кв. 7, комнаты 2 и 3" gives ["7-2", "7-3"]. "ком. 02; 3" with no premise gives ["2", "3"] from ExtractRoomPremiseNumbers. IsExactMatch("5-3", "кв. 5, ком. 2, 3") is true and IsExactMatch("5", ...) stays false. TrailingRoomMarkerAsRoom turns "ул. Мира, д. 5, к. 3 и 4" into "ул. Мира, д. 5, комн. 3 и 4" when the house is "ул. Мира, д. 5".

@@ -47,10 +47,24 @@
         @$"(?:{PremiseMarkerPattern})\s*(?:№\s*)?(\d+[а-яa-z]?(?:\s*,\s*\d+[а-яa-z]?)+)",
         RegexOptions.IgnoreCase);
 
-    // Room marker ("ком", "комн.", "комната") with an optional "№" before the
+    // "ком", "комн", "комнат", "комната" and "комнаты"; shared by the single and list room regexes.
+    private const string RoomMarkerPattern = @"ком(?:н(?:ат[аы]?)?)?";
+
+    // Room marker ("ком", "комн.", "комната", "комнаты") with an optional "№" before the
     // number; the lookbehind keeps it from matching inside a longer word.
     private static readonly Regex RoomNumberRegex = new(
-        @"(?<![а-яa-zё])ком(?:н(?:ата)?)?\.?\s*(?:№\s*)?(\d+[а-яa-zё]?)",
+        @$"(?<![а-яa-zё])(?:{RoomMarkerPattern})\.?\s*(?:№\s*)?(\d+[а-яa-zё]?)",
+        RegexOptions.IgnoreCase);
+
+    // Several room numbers after one room marker: "ком. 2, 3", "комн. 2; 3", "комнаты 2 и 3".
+    // At least one separator and a second number are required.
+    private static readonly Regex MultiRoomNumberRegex = new(
+        @$"(?<![а-яa-zё])(?:{RoomMarkerPattern})\.?\s*(?:№\s*)?(\d+[а-яa-zё]?(?:(?:\s*[,;]\s*|\s+и\s+)(?:№\s*)?\d+[а-яa-zё]?)+)",
+        RegexOptions.IgnoreCase);
+
+    // Separators inside a room list matched by MultiRoomNumberRegex.
+    private static readonly Regex RoomListSeparatorRegex = new(
+        @"\s*[,;]\s*|\s+и\s+",
         RegexOptions.IgnoreCase);
 
     private static string SeparateGluedObjectName(string address)
@@ -137,6 +151,21 @@
 
     public string ExtractPremiseNumber(string address)
     {
+        var number = ExtractBarePremiseNumber(address);
+        if (number == null)
+        {
+            return null;
+        }
+
+        // A room is appended with a hyphen: "кв. 5, ком. 2" gives "5-2". Only the first room of a
+        // list is used here, so "кв. 5, ком. 2, 3" also gives "5-2".
+        var roomMatch = RoomNumberRegex.Match(SeparateGluedObjectName(address));
+        return roomMatch.Success ? number + "-" + RoomNumber(roomMatch) : number;
+    }
+
+    // The normalized premise number without any room suffix, or null when there is none.
+    private string ExtractBarePremiseNumber(string address)
+    {
         if (TextChecks.IsBlank(address))
         {
             return null;
@@ -151,35 +180,70 @@
             return null;
         }
 
+        var number = Normalize(premiseMatch.Groups[1].Value);
+        return TextChecks.IsEmpty(number) ? null : number;
+    }
+
+    public IReadOnlyList<string> ExtractRoomPremiseNumbers(string address)
+    {
+        var numbers = ExtractAllPremiseNumbers(address);
+        // Room numbers on their own are used only when no premise number was found; "ком. 2, 3"
+        // gives ["2", "3"].
+        if (numbers.Count > 0 || TextChecks.IsBlank(address))
+        {
+            return numbers;
+        }
+
+        return RoomNumbers(address);
+    }
+
+    private static string RoomNumber(Match roomMatch)
+        => NormalizeRoomNumber(roomMatch.Groups[1].Value);
+
+    private static string NormalizeRoomNumber(string value)
+    {
+        // "03" becomes "3", "0" stays "0", and a leading "№" inside a list is dropped.
+        var number = value.Trim().TrimStart('№').Trim().ToLowerInvariant().TrimStart('0');
+        return TextChecks.IsEmpty(number) ? "0" : number;
+    }
+
+    // Every room number after the first room marker: "ком. 2, 03" gives ["2", "3"], "комнаты 2 и
+    // 3" gives ["2", "3"], a single "ком. 2" gives ["2"], and no room marker gives an empty list.
+    private static IReadOnlyList<string> RoomNumbers(string address)
+    {
         var roomMatch = RoomNumberRegex.Match(address);
-        var number = Normalize(premiseMatch.Groups[1].Value);
-        if (TextChecks.IsEmpty(number))
-        {
-            return null;
-        }
-
-        // A room is appended with a hyphen: "кв. 5, ком. 2" gives "5-2".
-        return roomMatch.Success ? number + "-" + RoomNumber(roomMatch) : number;
-    }
-
-    public IReadOnlyList<string> ExtractRoomPremiseNumbers(string address)
-    {
-        var numbers = ExtractAllPremiseNumbers(address);
-        // A room number on its own is used only when no premise number was found.
-        if (numbers.Count > 0 || TextChecks.IsBlank(address))
-        {
-            return numbers;
-        }
-
-        var roomMatch = RoomNumberRegex.Match(address);
-        return roomMatch.Success ? new[] { RoomNumber(roomMatch) } : Array.Empty<string>();
-    }
-
-    private static string RoomNumber(Match roomMatch)
-    {
-        // "03" becomes "3", and "0" stays "0".
-        var number = roomMatch.Groups[1].Value.Trim().ToLowerInvariant().TrimStart('0');
-        return TextChecks.IsEmpty(number) ? "0" : number;
+        if (!roomMatch.Success)
+        {
+            return Array.Empty<string>();
+        }
+
+        // The list must start at the same marker as the single match, so a list after a later
+        // marker never replaces the first room.
+        var listMatch = MultiRoomNumberRegex.Match(address, roomMatch.Index);
+        if (!listMatch.Success || listMatch.Index != roomMatch.Index)
+        {
+            return new[] { RoomNumber(roomMatch) };
+        }
+
+        return RoomListSeparatorRegex.Split(listMatch.Groups[1].Value)
+            .Select(NormalizeRoomNumber)
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
+    }
+
+    // The premise number joined with each of its rooms: "кв. 5, ком. 2, 3" gives ["5-2", "5-3"].
+    // Empty when the address has no premise number or no room.
+    private IReadOnlyList<string> PremiseRoomNumbers(string address)
+    {
+        var number = ExtractBarePremiseNumber(address);
+        if (number == null)
+        {
+            return Array.Empty<string>();
+        }
+
+        return RoomNumbers(SeparateGluedObjectName(address))
+            .Select(room => number + "-" + room)
+            .ToList();
     }
 
     public IReadOnlyList<string> ExtractAllPremiseNumbers(string address)
@@ -191,12 +255,11 @@
 
         address = SeparateGluedObjectName(address);
 
-        // A room marker takes precedence over the multi-number list and gives at most one combined
-        // number.
+        // A room marker takes precedence over the multi-number list. Each listed room is joined to
+        // the premise number: "кв. 5, комн. 2 и 3" gives ["5-2", "5-3"].
         if (RoomNumberRegex.IsMatch(address))
         {
-            var withRoom = ExtractPremiseNumber(address);
-            return withRoom != null ? new[] { withRoom } : Array.Empty<string>();
+            return PremiseRoomNumbers(address);
         }
 
         var multiMatch = MultiPremiseExtractRegex.Match(address);
@@ -230,8 +293,9 @@
         }
 
         // The extracted number can carry a room suffix, so "5" does not match "кв. 5, ком. 2",
-        // which gives "5-2".
-        return expected == actual;
+        // which gives "5-2". With a list of rooms every combination counts, so "5-3" matches
+        // "кв. 5, ком. 2, 3".
+        return expected == actual || PremiseRoomNumbers(candidateAddress).Contains(expected);
     }
 
     public BuildingNumberParts ExtractBuildingNumberParts(string address)
@@ -377,10 +441,11 @@
         RegexOptions.IgnoreCase);
 
     /// <summary>
-    /// The entire last segment must be "к" with a number, such as ", к.3" or ", к 3а".
+    /// The entire last segment must be "к" with a number, such as ", к.3" or ", к 3а", or with
+    /// several numbers joined by "и", such as ", к. 3 и 4".
     /// </summary>
     private static readonly Regex TrailingKSegmentRegex = new(
-        @"^\s*к\.?\s*(\d+[а-яa-z]?)\s*$",
+        @"^\s*к\.?\s*(\d+[а-яa-z]?(?:\s+и\s+\d+[а-яa-z]?)*)\s*$",
         RegexOptions.IgnoreCase);
 
     /// <summary>
@@ -469,7 +534,8 @@
         }
 
         // Example: with house "ул. Мира, д. 5", the premise "ул. Мира, д. 5, к.3" becomes "ул.
-        // Мира, д. 5, комн. 3".
+        // Мира, д. 5, комн. 3", and "ул. Мира, д. 5, к. 3 и 4" becomes "ул. Мира, д. 5, комн. 3 и
+        // 4".
         var commaIndex = premiseAddress.LastIndexOf(',');
         if (commaIndex <= 0)
         {
